Compilers from 11.0 through 14.x have no 64-bit expectations. When the target is 64-bit, their expected library folder, PATH folder and ifort.exe location are never filled in. The code only logs "Unexpected 64-bit platform detected", so checks against those older installs have nothing to compare with.

From 15.x on, 64-bit targets get intel64 folders. The older releases should get the same kind of expectations, laid out to match each release's own folder structure. 32-bit expectations and everything from 15.x onward must stay exactly as they are today.

Every class in this chain except 12.1 and 19.1 overrides SetExpected_ to fill slot 0 of LIB_Expected and PATH_Expected and to set Ifort_Expected from InstallFolder and bIs32Bit. For the 11.0, 11.1, 12.0, 13.x and 14.x classes, only the bIs32Bit branch assigns anything. The else branch has the comment "never tested" and calls IntelFortranClassicBase.DebugMessage with "Unexpected 64-bit platform detected". Nothing else happens there, so on a 64-bit target those three values stay at whatever they held before. The doc comment on the 11.0 override says so plainly. The 15.x class is documented as the first one with 64-bit expectations.

That is a gap in coverage rather than a deliberate restriction. The later classes show the convention these releases share: the 32-bit folder is named IA32 and the 64-bit folder is named intel64. The library folder sits where each release keeps its 32-bit library folder, and the 64-bit ifort.exe sits inside Bin\intel64 instead of directly in Bin.

I want to apply that convention to each older release inside the layout it already uses for 32-bit. That way the only difference between the branches is IA32 versus intel64, plus the extra intel64 step in the ifort.exe path.

For 11.0, everything lives under a Fortran subfolder, so the 64-bit values become Fortran\Lib\intel64, Fortran\Bin\intel64 and Fortran\Bin\intel64\Ifort.exe. For 11.1 the Fortran prefix is gone, giving Lib\intel64, Bin\intel64 and Bin\intel64\Ifort.exe. For 12.0, 13.x and 14.x the library folder is under Compiler, so they get Compiler\Lib\intel64, Bin\intel64 and Bin\intel64\Ifort.exe. Those three are exactly the values the 15.x class already uses.

I considered having 12.0 through 14.x fall back on a base call to avoid repeating the strings. Every class in this chain that overrides SetExpected_ writes out its full body, including classes whose paths are identical to their parent's. Breaking that pattern in just a few places would make the chain harder to read than a few repeated lines. Each release keeps its own explicit 64-bit branch, written like its 32-bit one.

The debug message goes away in all five places. Once a 64-bit install is handled, calling it "unexpected" is no longer true. Keeping the log would also make every 64-bit detection of these releases look like an error. In its place each branch gets a short comment saying which layout it follows. Anyone reading debug output will stop seeing that message for these releases, and that is the only side-channel difference.

Here is an example with InstallFolder "C:\Compilers\11.1\065" on a 64-bit target under the 11.1 class. Today LIB_Expected[0], PATH_Expected[0] and Ifort_Expected keep their previous values and one debug message is written. With the new branch they become "C:\Compilers\11.1\065\Lib\intel64", "C:\Compilers\11.1\065\Bin\intel64" and "C:\Compilers\11.1\065\Bin\intel64\Ifort.exe".

A second example uses InstallFolder "D:\Composer XE 2013" under the 13.x class on a 64-bit target. It now gives "D:\Composer XE 2013\Compiler\Lib\intel64" and "D:\Composer XE 2013\Bin\intel64", and ifort.exe at "D:\Composer XE 2013\Bin\intel64\Ifort.exe". The same input with bIs32Bit set still gives Compiler\Lib\IA32, Bin\IA32 and Bin\Ifort.exe, because the 32-bit branches stay as they are.

One edge case is worth weighing. The 64-bit branch now calls Path.Combine with InstallFolder, just as the 32-bit branch always has. If InstallFolder were null, that call would throw, where the old 64-bit branch would only have logged. The header comment says these members must be filled before use, so callers probably always set InstallFolder first. In that respect the 64-bit path now behaves exactly like the 32-bit path.

Two doc comments become false and need mending. The 11.0 summary claims a 64-bit target only logs and leaves the values alone. The 15.x summary claims to be the first class in the chain with 64-bit expectations. After this change, 15.x simply keeps the intel64 layout that 12.0 introduces, and its own SetExpected_ body is unchanged. The 13.x and 14.x notes that their paths match the earlier classes stay accurate, because the new 64-bit values match too. EmtdcFolderName, the registry hooks and the version parsing are not involved.

A test should build each of the 11.0, 11.1, 12.0, 13.x and 14.x classes with a known InstallFolder and bIs32Bit false. It should then assert the three expected values listed above. It should also run the same classes with bIs32Bit true to confirm the 32-bit expectations have not moved. A check on the 15.x class with a 64-bit target would confirm its output still equals the 14.x output for the same InstallFolder.

@@ -53,8 +53,8 @@
             }
 
         /// <summary>
-        /// Writes only slot 0 of LIB_Expected and PATH_Expected plus Ifort_Expected. On a 64-bit
-        /// target it only logs, so those values stay as they were.
+        /// Writes only slot 0 of LIB_Expected and PATH_Expected plus Ifort_Expected. A 64-bit
+        /// target uses intel64 folders under the same Fortran subfolder.
         /// </summary>
         protected override void SetExpected_ ()
             {
@@ -67,8 +67,11 @@
                 }
             else
                 {
-                // never tested
-                IntelFortranClassicBase.DebugMessage ("Unexpected 64-bit platform detected", "SetExpected_");
+                // Same Fortran subfolder, with intel64 in place of IA32 and ifort.exe inside
+                // Bin\intel64.
+                this.LIB_Expected[0] = Path.Combine (this.InstallFolder, "Fortran\\Lib\\intel64");
+                this.PATH_Expected[0] = Path.Combine (this.InstallFolder, "Fortran\\Bin\\intel64");
+                this.Ifort_Expected = Path.Combine (this.InstallFolder, "Fortran\\Bin\\intel64\\Ifort.exe");
                 }
             }
 
@@ -128,8 +131,10 @@
                 }
             else
                 {
-                // never tested
-                IntelFortranClassicBase.DebugMessage ("Unexpected 64-bit platform detected", "SetExpected_");
+                // intel64 in place of IA32, with ifort.exe inside Bin\intel64.
+                this.LIB_Expected[0] = Path.Combine (this.InstallFolder, "Lib\\intel64");
+                this.PATH_Expected[0] = Path.Combine (this.InstallFolder, "Bin\\intel64");
+                this.Ifort_Expected = Path.Combine (this.InstallFolder, "Bin\\intel64\\Ifort.exe");
                 }
             }
 
@@ -208,8 +213,10 @@
                 }
             else
                 {
-                // never tested
-                IntelFortranClassicBase.DebugMessage ("Unexpected 64-bit platform detected", "SetExpected_");
+                // intel64 in place of IA32, with ifort.exe inside Bin\intel64.
+                this.LIB_Expected[0] = Path.Combine (this.InstallFolder, "Compiler\\Lib\\intel64");
+                this.PATH_Expected[0] = Path.Combine (this.InstallFolder, "Bin\\intel64");
+                this.Ifort_Expected = Path.Combine (this.InstallFolder, "Bin\\intel64\\Ifort.exe");
                 }
             }
 
@@ -301,8 +308,10 @@
                 }
             else
                 {
-                // never tested
-                IntelFortranClassicBase.DebugMessage ("Unexpected 64-bit platform detected", "SetExpected_");
+                // intel64 in place of IA32, with ifort.exe inside Bin\intel64.
+                this.LIB_Expected[0] = Path.Combine (this.InstallFolder, "Compiler\\Lib\\intel64");
+                this.PATH_Expected[0] = Path.Combine (this.InstallFolder, "Bin\\intel64");
+                this.Ifort_Expected = Path.Combine (this.InstallFolder, "Bin\\intel64\\Ifort.exe");
                 }
             }
         }
@@ -354,8 +363,10 @@
                 }
             else
                 {
-                // never tested
-                IntelFortranClassicBase.DebugMessage ("Unexpected 64-bit platform detected", "SetExpected_");
+                // intel64 in place of IA32, with ifort.exe inside Bin\intel64.
+                this.LIB_Expected[0] = Path.Combine (this.InstallFolder, "Compiler\\Lib\\intel64");
+                this.PATH_Expected[0] = Path.Combine (this.InstallFolder, "Bin\\intel64");
+                this.Ifort_Expected = Path.Combine (this.InstallFolder, "Bin\\intel64\\Ifort.exe");
                 }
             }
         }
@@ -399,8 +410,8 @@
         public override bool Is150orBetter => true;
 
         /// <summary>
-        /// First class in the chain with 64-bit expectations: intel64 folders, with ifort.exe
-        /// inside Bin\intel64 instead of Bin.
+        /// Keeps the 64-bit intel64 layout used since 12.0, with ifort.exe inside Bin\intel64
+        /// instead of Bin.
         /// </summary>
         protected override void SetExpected_ ()
             {
